The pool manager gives no insight into how its pools are used. Pool size is the only figure available, so nobody can tell whether prepooling was generous enough, how often objects are really reused, or whether a pool keeps instantiating during play. I want a readable per-prefab summary on demand, from code and from the component's inspector menu. I also want optional console messages, off by default, when a pool has to grow and when an object gets a second delayed recycle while one is still pending. What callers receive from the pools must not change.

The pool makes one decision that matters for performance: when an object is requested, it either reactivates an inactive instance or instantiates a new one. Both branches of GetObject end with the same kind of return value, and neither leaves a trace. A pool that was prepooled correctly and a pool that instantiates in the middle of play look the same from outside, except that the second one ends up larger.

GetPoolSize is the nearest thing to a diagnostic today, and it only returns objects[index].Count. A size of 3 might mean three prepooled instances, or two prepooled and one created under load, or three created because nobody prepooled at all. Those cases call for different responses, and the number alone cannot separate them. GetPoolSize also goes through GetPrefabIndex with its default argument, so it is not a purely passive reader.

So the need is a set of counters taken where the decision happens: how many requests were served by reuse, how many by creating an instance on demand, how many instances came from PoolNewObject, and how many were in use at once. I keep these in a private list that follows the order of the prefabs, because that is how the pools themselves are already organised.

The pool lists are public, so I do not want to assume that every pool arrives through one method. GetStats therefore extends the counter list until the requested index exists. In GetObject I call it only after the search has already read objects[index], so a bad index still fails at that read and never inflates the counter list.

The two GetObject overloads currently contain the same search and the same create-or-reactivate branch, written out twice. Counting in both would mean keeping two sets of counters in step by hand, and a miss in one would make the summary quietly wrong. I let the prefab overload pass its looked-up index to the index overload instead. The poolingEnabled check stays in the prefab overload, ahead of that call, so requests made with pooling off are still plain instantiations and are not counted. The index overload still does not look at that flag.

The peak figure deserves care, because a full count of active instances on every request would add a scan that the present early break avoids. The search already walks past active instances until it meets a free one, so the number it walks past plus the one it hands out is how many are in use up to that slot. As long as instances only become active by being handed out, the highest such value is the true peak. If other code registers objects that are already active, or reactivates pooled ones itself, some may sit behind the free slot, and the figure is then a lower bound.

Take a prefab named Bullet with two prepooled instances and three requests without any recycle. Under the present lines the first two requests reactivate the prepooled instances, the third finds none free and instantiates, and all anyone can read afterwards is a size of 3. With the counters, the summary line reads "Bullet: size 3 (3 active, 0 free, 0 destroyed), prepooled 2, reused 2, created on demand 1, peak in use 3". That says directly that the prepool was one short.

The opposite mistake shows up as well. If ten instances are prepooled and only one is ever requested at a time, say four times in a row with a recycle in between, the size stays 10 today and looks healthy. The new line shows 4 reused, 0 created on demand and a peak in use of 1, so nine instances were never needed.

The summary also counts destroyed instances still sitting in a pool. GetObject reads activeSelf on each entry as it searches, and on a destroyed object that read throws without saying which pool is at fault. I do not change that outcome here, since handling it differently would alter what callers get. The report compares each entry with null before reading activeSelf, so it can be requested safely in exactly that situation and names the pool holding the dead entry. A prefab reference that has itself been destroyed is printed as a missing prefab for the same reason.

For live output I add logActivity, false by default, because a busy scene could otherwise flood the console and because string building on each growth is wasted work when nobody reads it. The integer counters are kept either way: they are cheap, and a summary that only works when a switch was set beforehand is of little use once something odd has happened. Only growth is logged. Reuse is the normal case, and a message for each one would bury the signal. For the third Bullet request above the console shows "Pool for Bullet had no free object and grew to 3."

The second live message concerns delayed recycles. Recycle with a positive time adds a fresh entry to deactivationQueue without checking whether the object already has one. Suppose an object is recycled with a delay of 5 at time 10 and again with a delay of 2 at time 11. Both entries are queued now and nothing points it out. The later call probably wins by expiring first, and a leftover entry could in some orderings cut short the object's next use. With logging on, the second call now warns that an entry queued at time 10 with delay 5 is still pending. Both entries are still queued, because deciding which should survive is a behaviour question and not a diagnostic one.

That warning is limited to poolingEnabled being true, since the queue is skipped by Update when pooling is off and a pending entry then means nothing. I also concatenate the object itself and avoid its name property. A destroyed or null argument therefore does not make the diagnostic throw where the call currently gets through the queueing step.

Callers should see no difference. Poolable fetches through GetObject and prepools through PoolNewObject, and the flow tests compare pool sizes and check that prepooled objects are inactive; the same instance is chosen, in the same order, and the pool lists grow by the same entries. GetReport reads the existing pools and registers no prefab, so asking for it cannot alter a later GetPoolSize result. LogReport writes the same text to the console and is reachable from the component's context menu, which suits checking a running scene in the editor.

A test should prepool two, request three, and check the whole summary line, then recycle one and request again to see reused rise to 3 while created on demand stays at 1. It should also destroy a pooled instance and check that the summary reports it without throwing. Finally, it should request the same prefab through both overloads and confirm that they feed the same counters, since the single counting point is what the rest relies on.

@@ -4,8 +4,10 @@
  * GetObject reactivates the first inactive instance in a pool or instantiates and records a new
  * one. Recycle deactivates an object at once or queues it with a delay that Update checks each
  * frame. The instance property finds or creates the single manager on first use.
+ * Each pool also counts how its objects were handed out; GetReport sums that up per prefab.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PoolManager : MonoBehaviour
@@ -14,6 +16,12 @@
     /// When false, GetObject instantiates without tracking and Update skips the deactivation queue.
     /// </summary>
     public bool poolingEnabled = true;
+
+    /// <summary>
+    /// When true, pool growth and overlapping delayed recycles are written to the console. The
+    /// counters behind GetReport are kept either way.
+    /// </summary>
+    public bool logActivity = false;
 
 	[HideInInspector]
 	public List<GameObject> prefabs = new List<GameObject>();
@@ -24,6 +32,19 @@
     /// object.
     /// </summary>
     List<InvokeTimer> deactivationQueue = new List<InvokeTimer>();
+
+    /// <summary>
+    /// Usage counters, one entry per pool in the order of prefabs; GetStats extends it on demand.
+    /// </summary>
+    List<PoolStats> stats = new List<PoolStats>();
+
+    class PoolStats
+    {
+        public int prepooled;
+        public int reused;
+        public int created;
+        public int peakInUse;
+    }
 
     class InvokeTimer
     {
@@ -116,6 +137,62 @@
         return objects[index].Count;
     }
 
+    PoolStats GetStats(int index)
+    {
+        while(stats.Count <= index)
+        {
+            stats.Add(new PoolStats());
+        }
+        return stats[index];
+    }
+
+    /// <summary>
+    /// One line per pool with its current state and its usage counters. Reading it registers no
+    /// prefab and changes no pool.
+    /// </summary>
+    public string GetReport()
+    {
+        StringBuilder report = new StringBuilder();
+        report.Append("Pools: ").Append(objects.Count);
+        report.Append(", delayed recycles pending: ").Append(deactivationQueue.Count);
+
+        for (int i = 0; i < objects.Count; i++)
+        {
+            // Destroyed instances are counted apart: GetObject throws when its search reaches one.
+            int active = 0;
+            int destroyed = 0;
+            for (int j = 0; j < objects[i].Count; j++)
+            {
+                if(null == objects[i][j])
+                {
+                    destroyed++;
+                }
+                else if(objects[i][j].activeSelf)
+                {
+                    active++;
+                }
+            }
+
+            PoolStats usage = GetStats(i);
+            report.Append('\n').Append(null != prefabs[i] ? prefabs[i].name : "(missing prefab)");
+            report.Append(": size ").Append(objects[i].Count);
+            report.Append(" (").Append(active).Append(" active, ");
+            report.Append(objects[i].Count - active - destroyed).Append(" free, ");
+            report.Append(destroyed).Append(" destroyed), prepooled ").Append(usage.prepooled);
+            report.Append(", reused ").Append(usage.reused);
+            report.Append(", created on demand ").Append(usage.created);
+            report.Append(", peak in use ").Append(usage.peakInUse);
+        }
+
+        return report.ToString();
+    }
+
+    [ContextMenu("Log Pool Report")]
+    public void LogReport()
+    {
+        Debug.Log(GetReport(), this);
+    }
+
     public GameObject GetObject(GameObject prefab)
     {
         if(!poolingEnabled)
@@ -123,58 +200,49 @@
             return GameObject.Instantiate(prefab);
         }
 
-        int index = GetPrefabIndex(prefab);
-
+        return GetObject(GetPrefabIndex(prefab));
+    }
+
+    /// <summary>
+    /// Hands out an object by pool index and counts how it was obtained; the index must already
+    /// exist and poolingEnabled is not checked.
+    /// </summary>
+    public GameObject GetObject(int index)
+    {
         GameObject obj = null;
+        int inUse = 1;
 
         // An instance counts as free only when it is inactive itself (activeSelf), whatever its
-        // parents' state.
-        for (int i = 0; i < objects[index].Count; i ++)
-		{
-			if(!objects[index][i].activeSelf)
-			{
-				obj = objects[index][i];
-				break;
-			}
-		}
-
-        if(null != obj)
+        // parents' state. Every active one passed on the way is in use besides the one returned.
+        for (int i = 0; i < objects[index].Count; i++)
+        {
+            if (!objects[index][i].activeSelf)
+            {
+                obj = objects[index][i];
+                break;
+            }
+            inUse++;
+        }
+
+        PoolStats usage = GetStats(index);
+        usage.peakInUse = Mathf.Max(usage.peakInUse, inUse);
+
+        if (null != obj)
         {
             obj.SetActive(true);
+            usage.reused++;
         }
         else
         {
             obj = CreateObject(index);
             objects[index].Add(obj);
-        }
-
-        return obj;
-    }
-
-    /// <summary>
-    /// Same reuse rule by index; the index must already exist and poolingEnabled is not checked.
-    /// </summary>
-    public GameObject GetObject(int index)
-    {
-        GameObject obj = null;
-
-        for (int i = 0; i < objects[index].Count; i++)
-        {
-            if (!objects[index][i].activeSelf)
-            {
-                obj = objects[index][i];
-                break;
-            }
-        }
-
-        if (null != obj)
-        {
-            obj.SetActive(true);
-        }
-        else
-        {
-            obj = CreateObject(index);
-            objects[index].Add(obj);
+            usage.created++;
+
+            if (logActivity)
+            {
+                Debug.Log("Pool for " + prefabs[index].name + " had no free object and grew to "
+                    + objects[index].Count + ".", obj);
+            }
         }
 
         return obj;
@@ -189,6 +257,7 @@
 
         obj.SetActive(false);
         objects[index].Add(obj);
+        GetStats(index).prepooled++;
 
         return obj;
     }
@@ -209,6 +278,21 @@
         // delay has passed.
         if(time > 0.0f)
         {
+            // Both entries stay queued; the warning only points out the overlap.
+            if(logActivity && poolingEnabled)
+            {
+                for (int i = 0; i < deactivationQueue.Count; i ++)
+                {
+                    if(deactivationQueue[i].obj == obj)
+                    {
+                        Debug.LogWarning("Delayed recycle of " + obj + " requested while one queued at time "
+                            + deactivationQueue[i].time + " with delay " + deactivationQueue[i].delay
+                            + " is still pending.", obj);
+                        break;
+                    }
+                }
+            }
+
             deactivationQueue.Add(new InvokeTimer{
                 delay = time,
                 time  = Time.time,
